Writing to a player achievement without a current transaction, or asking for its changeable view, always fails with the bare text "No Transaction". That does not say which achievement was touched or what was attempted. The message should still begin with those words, but also name the achievement id, the attempted operation and, for a write, the old and new values. Exception type and failure conditions stay the same.

There are three ways to trip over a missing transaction here: assigning State, assigning CompletedTime, and reading Changeable. All three throw a plain Exception with the identical text "No Transaction". The stack trace may point at the member, but the message alone does not, and nothing in it tells which achievement was involved. AchievementsList keeps these objects in a dictionary keyed by int, so many instances can be alive at once, and the useful question when this fails is which one was being written and with what.

The object already has everything the message needs at the moment of the throw: its own m_AchievementId, the stored field and the incoming value. Say achievement 17 has State 1 and someone assigns 2 outside a transaction. Today the text is "No Transaction"; afterwards it is "No Transaction: cannot change State from 1 to 2 on achievement 17". Reading Changeable on the same object gives "No Transaction: cannot get Changeable on achievement 17". Assigning 1 again still returns at the equality check, before any transaction is looked at, so that no-op stays silent.

I want the shared wording in one private method that builds the exception, while each member keeps its own null check and its own throw. Moving the check into the helper as well would be shorter, but the trace would then start inside the helper instead of in the member that was misused. Spelling out the full text three times would work too, yet the wordings would drift apart. I keep the type as Exception, because switching to something more specific adds nothing to the diagnosis, and I keep "No Transaction" as the opening words so that anything looking for that prefix still finds it. Code comparing the whole message for equality would notice the difference; that is probably not done anywhere, but it is worth a search.

CompletedTime needs some care with formatting. Plain concatenation of a DateTime follows the current culture and drops fractions of a second, so two values that really differ could print the same and make the message look absurd. The round-trip format avoids both problems: a stored value of zero ticks prints as 0001-01-01T00:00:00.0000000, which is also easy to recognise as unset. The id is the mirrored one, so an object whose id has not been filled in yet probably reports 0. That is still honest about what the object holds, and I would not reach into the shadow just to build an error text.

Tests should pin the three messages for a known id, the exception type, and that State and CompletedTime keep their old values after a refused write, since the throw still comes ahead of both AddObject and the assignment. One more case should assign an equal value without a transaction and expect no exception. With a transaction current, the setters go on to AddObject and the assignment exactly as before, and Changeable still returns the same object.

@@ -48,7 +48,8 @@
         public byte State {
             set {
                 if ( m_State == value ) return;
-                if ( SyraLin.Network.Transaction.Current == null ) throw new Exception( "No Transaction" );
+                if ( SyraLin.Network.Transaction.Current == null )
+                    throw NoTransaction( "change State from " + m_State + " to " + value );
                 if ( SyraLin.Network.Transaction.Current.AddObject( this ) ) ++m_SyncCounter;
                 m_State = value;
             }
@@ -96,7 +97,8 @@
         public DateTime CompletedTime {
             set {
                 if ( m_CompletedTime == value ) return;
-                if ( SyraLin.Network.Transaction.Current == null ) throw new Exception( "No Transaction" );
+                if ( SyraLin.Network.Transaction.Current == null )
+                    throw NoTransaction( "change CompletedTime from " + m_CompletedTime.ToString( "o" ) + " to " + value.ToString( "o" ) );
                 if ( SyraLin.Network.Transaction.Current.AddObject( this ) ) ++m_SyncCounter;
                 m_CompletedTime = value;
             }
@@ -186,7 +188,23 @@
         /// <summary>
         /// Returns this same object for writing, and throws when called outside a transaction.
         /// </summary>
-        public IPlayerAchievementChangeable Changeable { get { if ( SyraLin.Network.Transaction.Current == null ) throw new Exception( "No Transaction" ); return this; } }
+        public IPlayerAchievementChangeable Changeable {
+            get {
+                if ( SyraLin.Network.Transaction.Current == null )
+                    throw NoTransaction( "get Changeable" );
+                return this;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an access that needs a current transaction. The caller throws
+        /// it, so the stack trace starts at the misused member. The attempt completes the phrase
+        /// "cannot ... on achievement".
+        /// </summary>
+        Exception NoTransaction( string attempt )
+        {
+            return new Exception( "No Transaction: cannot " + attempt + " on achievement " + m_AchievementId );
+        }
 
     }
 }
